The cost checklist screen opens on the current calendar month, but looking at another month means retyping both the start and end dates by hand, and working out the last day of that month. Users comparing month after month need a quick way to step the search period back or forward by one whole calendar month. It should always produce a full month, from the first to the last day, even across year ends and in February. It should not start a search by itself, so the usual search press and its checks stay in charge. A shift during a running search should do nothing.

Today the search period is set in one place only. Initialize stores the first day of the current month in _targetYmFrom and builds _targetYmTo by taking that first day, adding a month and stepping back a day. Both go into a fresh Condition. After that the only ways to change the dates are typing into the two date fields or pressing clear, which goes back to the stored defaults. Nothing on the view model moves the period as a unit, and the month-end arithmetic lives inline in Initialize where nothing else can reuse it.

The screen is a monthly checklist, so stepping a month at a time is the natural way to use it. Typing a range by hand also means remembering whether a month ends on the 30th or 31st, or on the 28th or 29th in February. I want two commands on the view model, PrevMonthCommand and NextMonthCommand. Both call one private method that takes a signed month count, so the month arithmetic exists only once.

The method reads the start date as the user has it now, not the stored default. This keeps repeated presses cumulative: three presses of the previous-month command go back three months from wherever the user started. I read the date with the same DateTime.TryParse over ToString() pattern that SetReportHeader already uses for the report header. That works whether the start date is a plain or a nullable DateTime, and it lets me fall back to _targetYmFrom when the value cannot be read. The result is always a real month instead of an exception.

The month is computed by first going to day one of the base date's month and only then calling AddMonths. The order matters. If AddMonths were applied to the raw date, a start of 2024/01/31 shifted forward would be clipped to 2024/02/29, and the range would no longer begin on the first. Normalising first gives 2024/02/01, and the end becomes 2024/02/29 from the shared month-end helper. Going backward from 2024/01/31 gives 2023/12/01 to 2023/12/31, so the year boundary is handled by AddMonths with no special case. A start of 2024/12/01 stepped forward gives 2025/01/01 to 2025/01/31.

The new range is always a whole calendar month, whatever span the dates held before. With a start of 2024/04/10 and an end of 2024/04/20, the previous-month press gives 2024/03/01 to 2024/03/31, not 2024/03/10 to 2024/03/20. Keeping a partial span would be more surprising than useful on a monthly screen. It would also raise awkward cases, such as a span ending on the 31st moving into a 30-day month. The default the screen opens with is a whole month, so the shift keeps that shape.

I pull the month-end rule into a small static GetMonthEnd helper and use it in Initialize as well as in the shift. Initialize passes _targetYmFrom, which is already the first of today's month, so the initial end date is exactly what the inline expression gave before. The comment above that line still describes the same arithmetic, now through the helper, and I reword it to say so. This keeps the default and the shifted range from drifting apart if the rule ever changes.

I assign the two dates on the existing _condition instead of building a new SalesCostCheckListBySupplierCondition. A new instance, as ClearClickAsync builds, would throw away the chosen supplier and variety codes and their m_suppliers and m_varieties objects. Users stepping through months for one supplier want those kept. Reusing the instance also keeps the listeners from SetListner valid. Those listeners watch target_ym_from and target_ym_to on that instance and call RaiseCanExecuteChanged on the search command, so the search button follows the new dates the same way it does when the user types. I still call _searchCommand?.RaiseCanExecuteChanged() explicitly. The listeners only exist once SearchCommand has been read, and before that the null check makes the call a no-op.

I considered having the shift run a search straight away, since SearchList is right there. I decided against it. The search command's body does more than call SearchList. It writes the operation log entry for the search and stops with E0054 when LostFocusSearchingList has entries. Calling SearchList from the shift would skip that check. A search can also pop the Q0018 question when the total exceeds the search limit, and a dialog on every month step would be tiresome. So the shift only moves the period, and the user presses search as before.

The busy state needs a guard. IsBusy is raised inside SearchList's background task and lowered in its continuations. Those continuations read this._condition when a second, full request is made after Q0018, and SetReportHeader reads the condition when the rows arrive. Moving the dates while that is in flight could make the header describe a period other than the one that was fetched. The shift therefore returns early while IsBusy is set, which mirrors how a search press is ignored in that state. I do this in the method body, not through a CanExecute delegate, because nothing raises CanExecuteChanged when IsBusy flips, so the button state would go stale.

For traceability I log the press through AddOperationLog with the screen id "J_2_1", the same way the search and export paths log theirs. The message is built from FormTitle plus 前月 or 翌月 depending on the sign of the count. I log after the busy check, so ignored presses leave no trace. The search command deliberately logs even blocked presses, but a shift does nothing worth recording when it is ignored.

Clear needs no change but interacts well. ClearClickAsync compares the condition's dates with _targetYmFrom and _targetYmTo. After a shift away from the opening month those differ, so clear asks its question and, on Yes, returns to the month the screen was opened in. The comment there already says it uses the stored dates rather than today's month, and that stays true because the shift never writes to those fields.

The grid contents and _report_header are left alone by the shift. They keep showing the last search until the next search runs. This matches the existing note in SetDspList that later edits to the condition do not reach the export until the next search. Exporting right after a shift therefore still prints the period of the rows actually shown, which is correct.

Beyond the two properties and their backing fields, the file's opening summary should mention that the period can be stepped by month without searching, so the overview stays accurate. The view will need two buttons bound to the new command names. That binding belongs in the view and is probably straightforward, since the other commands are bound the same way.

A test should pin down several cases. A start of 2024/04/10 to 2024/04/20 steps back to 2024/03/01 to 2024/03/31. A start of 2024/01/31 steps forward to 2024/02/01 to 2024/02/29, and 2024/12/01 steps forward to 2025/01/01 to 2025/01/31. Supplier and variety codes survive a shift. Nothing changes while IsBusy is true. No search request is issued by a shift. The initial dates from Initialize are unchanged by moving the month-end rule into the helper.

@@ -6,7 +6,8 @@
  * then marshals dialogs and most list updates back through the dispatcher captured in the
  * constructor. When the reported total exceeds the search limit, the user chooses between keeping
  * the first response and fetching again. SetDspList fills DspList and rebuilds _report_header,
- * which Exporter_ExportStarted later appends to the Excel page header.
+ * which Exporter_ExportStarted later appends to the Excel page header. PrevMonthCommand and
+ * NextMonthCommand move the date range by whole calendar months without starting a search.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Windows.DataPresenter;
@@ -131,6 +132,16 @@
         /// XamDataGridロードイベント
         /// </summary>
         private ICommand _xamDataGrid_LoadedCommand2;
+
+        /// <summary>
+        /// 前月ボタン押下
+        /// </summary>
+        private ViewModelCommand _prevMonthCommand;
+
+        /// <summary>
+        /// 翌月ボタン押下
+        /// </summary>
+        private ViewModelCommand _nextMonthCommand;
 
         /// <summary>
         /// クリアボタンのイベント
@@ -219,6 +230,38 @@
 
         #endregion 検索ボタン押下
 
+        #region 前月・翌月ボタン押下
+
+        /// <summary>
+        /// 前月ボタン押下
+        /// </summary>
+        public ViewModelCommand PrevMonthCommand
+        {
+            // Created on first read and cached like CloseCommand; unlike SearchCommand, reading it
+            // starts no search.
+            get
+            {
+                return _prevMonthCommand
+                    ?? (_prevMonthCommand = new ViewModelCommand(
+                    () => ShiftTargetMonth(-1)));
+            }
+        }
+
+        /// <summary>
+        /// 翌月ボタン押下
+        /// </summary>
+        public ViewModelCommand NextMonthCommand
+        {
+            get
+            {
+                return _nextMonthCommand
+                    ?? (_nextMonthCommand = new ViewModelCommand(
+                    () => ShiftTargetMonth(1)));
+            }
+        }
+
+        #endregion 前月・翌月ボタン押下
+
         #region 得意先別案件原価チェックリスト出力ボタン押下
 
         /// <summary>
@@ -475,9 +518,9 @@
 
             // 画面初期値セット
             this._targetYmFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); //初期値はシステム日付の月初を表示（日付）
-            // First of the month plus one month, minus one day, gives the month's last day; for
-            // any day in April this is May 1 minus one day, April 30.
-            this._targetYmTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);  //初期値はシステム日付の月末を表示（日付） 
+            // GetMonthEnd takes the first of the month plus one month, minus one day; for any day
+            // in April this is May 1 minus one day, April 30.
+            this._targetYmTo = GetMonthEnd(this._targetYmFrom);  //初期値はシステム日付の月末を表示（日付）
 
             // Empty m_suppliers and m_varieties instances are created so SetReportHeader can read
             // their id fields without a null check.
@@ -574,6 +617,51 @@
         }
 
         #endregion クリアボタン押下
+
+        #region 前月・翌月ボタン押下
+
+        /// <summary>
+        /// 検索期間を月単位で移動
+        /// </summary>
+        private void ShiftTargetMonth(int months)
+        {
+            // A shift while a search is running would change the condition that the running
+            // request and the report header read, so the press is ignored like a search press.
+            if (IsBusy)
+            {
+                return;
+            }
+            AddOperationLog("J_2_1", "ShiftMonth", FormTitle + (months < 0 ? "前月" : "翌月"));
+
+            // The start date as entered decides the month; if it cannot be read, the month the
+            // screen was opened in is used instead.
+            DateTime baseDate;
+            if (!DateTime.TryParse(_condition.target_ym_from.ToString(), out baseDate))
+            {
+                baseDate = _targetYmFrom;
+            }
+
+            // Always a whole calendar month: the first of the shifted month to its last day,
+            // whatever span the two dates held before. The day is set to 1 before AddMonths so a
+            // start such as Jan 31 is not clipped.
+            DateTime newFrom = new DateTime(baseDate.Year, baseDate.Month, 1).AddMonths(months);
+            _condition.target_ym_from = newFrom;
+            _condition.target_ym_to = GetMonthEnd(newFrom);
+
+            // Supplier and variety stay as chosen, and no search is started; the search button
+            // remains the only way to fetch rows.
+            _searchCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 指定日の月末日を取得
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1);
+        }
+
+        #endregion 前月・翌月ボタン押下
 
         #region 検索処理
 
